Every time the user switches the statements filter on the student card between all, refusals and cancellations, the card queries the database again with the same three-way join. The rows for one student are already in memory, so switching back and forth should be instant and should not cost a round trip. The grid should show the same rows as it does today for each filter.

Today a change of `Filter` goes straight to `LoadStatements`. That method opens a new connection and builds the SELECT over `Statement` joined to `Section`, `Events` and `Employees`. Then it appends either `s.DateRefusal IS NOT NULL` or `s.DateCancellation IS NOT NULL` to the WHERE clause, fills a fresh `DataTable` and replaces `Statements`. The only difference between the three queries is that one predicate. Each result is a subset of the unfiltered one for the same `@stud`. So every toggle of the filter costs a connection open and a join, only to narrow rows the card has in effect already seen.

My plan is to have `LoadStatements` always fetch every statement of the student and to add `s.DateRefusal` and `s.DateCancellation` to the selected columns. The filter then becomes a `RowFilter` on the `DataView`, set by one small helper that `LoadStatements` calls before it publishes the view. `OnFilterChanged` calls the same helper on the current view and does not query. A `DataView` raises its own list-reset notification when `RowFilter` changes, so the grid refreshes without `Statements` being replaced. I am not adding a client-side cache keyed by filter, because one unfiltered table already holds everything each filter needs. The expression syntax `DateRefusal IS NOT NULL` means the same thing in memory as it did in SQL.

There are some edge cases. If the first load failed, `Statements` is still null and there is nothing to filter. In that case `OnFilterChanged` falls back to `LoadStatements`, as it does today. Today a filter change also clears `StatusMessage`, because it goes through `LoadStatements`. I keep that behaviour by clearing the message in the in-memory path too. The refusal and cancellation commands still reload after their UPDATE. Because the helper runs inside `LoadStatements`, the fresh view comes back with the current filter already applied. The two extra columns now exist in the table. The grid probably declares its columns explicitly, but I still have to check that it does not auto-generate them. Three comments become false: the header sentence that says a filter change reloads the table, the summary on `OnFilterChanged` that says it rebuilds the SQL and replaces the `DataView`, and the remark about the filter text being a fixed SQL fragment. All three need rewording.

Here is an example: a student with ten statements, two of them with `DateRefusal` set. Today, switching All → Refusal → All runs two more joined queries, and the grid shows 2 rows and then 10. With the new code the same clicks run no queries. The grid shows 2 rows and then 10, because `RowFilter` goes from "" to `DateRefusal IS NOT NULL` and back to "". Suppose the user then presses SetRefusal on a third row while the Refusal filter is active. The reload fetches all ten rows, applies the Refusal filter and shows 3.

A test should pin down that switching the filter after a successful load issues no query. It should check that each filter value yields exactly the rows whose matching date is non-null. It should also check that a reload after a refusal or cancellation update keeps the active filter. If a selected row is filtered out, the grid probably drops the selection, which resets `_selectedStatementId` through `OnSelectedRowChanged`. That behaviour is worth covering as well.

@@ -3,7 +3,8 @@
  * combo boxes, and lists the student's statements from MySQL. The constructor copies the student's
  * values into the editable fields, loads the status, faculty and bank lists, then loads the
  * statements table. Choosing a row sets a private statement id. The open, refusal and cancellation
- * commands act on that id and then reload the table, as does a change of filter. Save checks the
+ * commands act on that id and then reload the table. A change of filter only re-filters the rows
+ * already loaded. Save checks the
  * phone format first and then writes one UPDATE whose columns depend on the employee's access
  * level.
  */
@@ -228,12 +229,38 @@
     }
 
     /// <summary>
-    /// Changing the filter rebuilds the SQL and replaces the DataView rather than filtering it in
-    /// memory.
+    /// Changing the filter only swaps the RowFilter of the loaded DataView, so no query is run.
+    /// If no view was loaded yet (an earlier load failed), the statements are loaded again.
     /// </summary>
     partial void OnFilterChanged(StatementFilter value)
     {
-        LoadStatements();
+        if (Statements == null)
+        {
+            LoadStatements();
+            return;
+        }
+        StatusMessage = "";
+        ApplyFilter(Statements);
+    }
+
+    /// <summary>
+    /// All clears the row filter. Refusal and Cancellation keep only rows whose matching date
+    /// is set.
+    /// </summary>
+    private void ApplyFilter(DataView view)
+    {
+        switch (Filter)
+        {
+            case StatementFilter.Refusal:
+                view.RowFilter = "DateRefusal IS NOT NULL";
+                break;
+            case StatementFilter.Cancellation:
+                view.RowFilter = "DateCancellation IS NOT NULL";
+                break;
+            default:
+                view.RowFilter = "";
+                break;
+        }
     }
 
     // ── Загрузка ──────────────────────────────────────────────────────────────
@@ -250,40 +277,32 @@
             // These are inner joins, so a statement appears only if its section, event and
             // employee rows all exist.
             string sql = "SELECT s.IdStatement, s.DateOfFiling, sec.Title AS SectionTitle," +
-                         " e.TitleEvent, e.DateOfEvent, s.SumPoint, emp.FIO, s.Comment" +
+                         " e.TitleEvent, e.DateOfEvent, s.SumPoint, emp.FIO, s.Comment," +
+                         " s.DateRefusal, s.DateCancellation" +
                          " FROM Statement s" +
                          " JOIN Section sec ON s.IdSection = sec.IDSection" +
                          " JOIN Events e ON s.IdEvent = e.IdEvent" +
                          " JOIN Employees emp ON s.IdEmployee = emp.IDEmployee" +
-                         " WHERE s.IdStudent = @stud";
-
-            // All adds no condition. Refusal and Cancellation keep only rows whose matching date
-            // is set.
-            switch (Filter)
-            {
-                case StatementFilter.Refusal:
-                    sql += " AND s.DateRefusal IS NOT NULL";
-                    break;
-                case StatementFilter.Cancellation:
-                    sql += " AND s.DateCancellation IS NOT NULL";
-                    break;
-            }
-
-            sql += " ORDER BY s.DateOfFiling DESC";
+                         " WHERE s.IdStudent = @stud" +
+                         " ORDER BY s.DateOfFiling DESC";
+
+            // The query always returns every statement of the student, including the refusal and
+            // cancellation dates, so a change of filter can be served from memory.
 
             using var cmd = conn.CreateCommand();
             cmd.CommandText = sql;
-            // The student number is bound as a parameter, while the filter text above is only a
-            // fixed fragment.
+            // The student number is bound as a parameter; the SQL text itself is fixed.
             cmd.Parameters.AddWithValue("@stud", _student.StudentNumber);
 
             var table = new DataTable();
             using (var adapter = new MySqlDataAdapter(cmd))
                 adapter.Fill(table);
 
-            // Replacing the view raises a change notification, so the grid rebinds to the fresh
-            // rows.
-            Statements = table.DefaultView;
+            // The current filter is applied before the view is published. Replacing the view
+            // raises a change notification, so the grid rebinds to the fresh rows.
+            var view = table.DefaultView;
+            ApplyFilter(view);
+            Statements = view;
         }
         catch (Exception ex)
         {
